The helper is fixed and inconsistent about properties that end up without custom attributes. The removal methods always take such a property out of the feature, so a caller that wants to put another attribute on it loses its place in the list. Adding an attribute with removeOther does the opposite: the property that gives the attribute up stays behind, even when nothing is left on it. Callers should be able to choose, for each of these operations, whether an emptied property stays on the feature or is dropped. Existing calls must behave exactly as they do today.

The helper has two opposite habits for the same situation. RemoveCustomAttribute strips the named attribute and then, if the property's CustomAttributes count is zero, removes the property from feature.Properties. AddCustomAttributeToProperties with removeOther also strips an attribute from a property, but never looks at what is left, and its own comment admits that the other property stays even if left empty. Neither method has a parameter that lets a caller ask for the other behaviour.

Both habits are defensible defaults, which is why I don't want to swap either one. Dropping an emptied property keeps the feature tidy when an attribute is being retired for good. Keeping it matters when the removal is only the first half of a replacement: once the property is gone, attaching it again with a plain Add puts it at the end of the list. For a move from one property to another, a caller may equally want the abandoned property gone instead of lingering with no attributes.

Take a feature whose properties are City, holding only Searchable, followed by Street, holding SearchSuggestion. Removing "Searchable" from City today leaves a list with Street alone. With the keep choice, the same removal leaves City first with zero attributes and Street second, so the caller can put something else on City without disturbing the order. With the drop choice, or with the present three-argument call, the result remains Street alone.

Now take the move. City holds only Searchable, Street holds nothing, and the item passed in points at the Street property already on the feature. Calling with removeOther set to true today takes Searchable off City and puts it on Street, leaving City in the list with a count of zero. With the drop choice City leaves feature.Properties and only Street remains, carrying the attribute. If City also held SearchSuggestion, its count would be one after the move and it would stay under either choice.

I express the choice as a small enum with Keep and Remove, not as a boolean. AddCustomAttributeToProperties already takes a bool for removeOther, and a second one next to it would be easy to misread or swap at a call site. The defaults of the two families also point in opposite directions, so a flag such as "keep empty" would be false by default in one method and true in another. A named value says the same thing everywhere.

The choice arrives through longer overloads, while the existing signatures stay and forward to them. Optional parameters would be shorter, but they change the signature that already compiled assemblies bind to, and this is a public static class that other projects probably reference. The existing removal methods forward Remove and the existing add method forwards Keep, which reproduces what each does at present. The overloads differ in parameter count, so a call written today cannot become ambiguous.

The count check and the removal from feature.Properties move into one private method that both the removal path and the add path use. That keeps the meaning of "emptied" in a single place. It preserves one detail of the removal path: the check looks only at the count after RemoveAll, not at whether anything was actually removed. A property that already had no attributes is therefore still dropped by the three-argument RemoveCustomAttribute, as it is now, and I leave that alone because callers may lean on it.

The add path has one case that needs care. The first property holding an equal attribute may be the item's own property. Suppose Street comes first, holds only Searchable, and is itself the item's Value. With removeOther, Searchable is taken off Street and put back afterwards, so Street is empty only for a moment. Dropping it in that moment would send it to the end of the list when it is attached again. I compare the two by reference and skip the handling when they are the same object, so Street keeps its place even when the caller asks for empty properties to be dropped.

I considered postponing the cleanup until the attribute is on its new property, which would make the reference comparison unnecessary for that case. The trouble is a feature property and an item property that are separate objects but compare as equal: a late Remove could then act while the item's property is being treated as already present, and the attribute would end up on nothing the feature holds. Dropping the emptied one first lets the item's property be attached normally.

I keep the scope of removeOther as it is. It strips an equal attribute from the first property that holds it, not from every holder, and the new choice affects only that one property. When removeOther is false no property gives anything up, so the choice has no effect there, and the summary on the longer overload says so. RemoveCustomAttributeFromProperties simply passes the choice on for each matching property, and its early return for a null feature or name covers both forms.

Two comments would become untrue or incomplete. The header says flatly that a property losing its last attribute is taken out, and the comment inside the removeOther branch says the other property stays even if empty. Both need to describe those outcomes as defaults that a caller can change.

Tests should pin the old calls first: the short removal drops an emptied property and the short add with removeOther leaves it. Then the new choice: keep preserves the property and its index, drop removes the one that gave the attribute up, and a property with another attribute remaining stays either way. The most valuable case is the item's own property holding the attribute as its only one, not last in the list, with drop requested; its index must not change.

@@ -1,8 +1,10 @@
 /*
  * Adds and removes named custom attributes on a feature and on its properties. Removal matches
- * attributes by exact, case-sensitive name. When a property loses its last attribute, that
- * property is taken out of the feature, so a property removed this way leaves no empty entry
- * behind. AddCustomAttributeToProperties creates the property for a SearchableItem if it has none,
+ * attributes by exact, case-sensitive name. By default, a property that a removal leaves without
+ * attributes is taken out of the feature, while a property that gives up its attribute through
+ * removeOther in AddCustomAttributeToProperties stays. Callers can choose either outcome with
+ * EmptiedPropertyHandling.
+ * AddCustomAttributeToProperties creates the property for a SearchableItem if it has none,
  * attaches it to the feature, and then puts the attribute on it. Any equal attribute already on
  * the property is replaced; for CustomAttribute, equal means having the same Name.
  */
@@ -13,6 +15,18 @@
 using Syrofen.Domain.DataExchange.IModel.MapMobile.PublishAPI;
 using Syrofen.Domain.DataExchange.IModel.Support;
 using Syrofen.Support.Support;
+
+    /// <summary>
+    /// Says what happens to a property that is left without custom attributes.
+    /// </summary>
+    public enum EmptiedPropertyHandling
+    {
+        /// <summary>The property stays on the feature, in its place, without attributes.</summary>
+        Keep,
+
+        /// <summary>The property is taken out of the feature.</summary>
+        Remove
+    }
 
     public static class CustomAttributesHelper
     {
@@ -41,21 +55,44 @@
 
         public static void RemoveCustomAttribute(IFeature feature, IFeatureProperty featureProperty, string name)
         {
+            RemoveCustomAttribute(feature, featureProperty, name, EmptiedPropertyHandling.Remove);
+        }
+
+        /// <summary>
+        /// Removes the named attribute; the handling decides whether a property without any
+        /// attributes left stays on the feature.
+        /// </summary>
+        public static void RemoveCustomAttribute(IFeature feature, IFeatureProperty featureProperty, string name, EmptiedPropertyHandling handling)
+        {
             if(featureProperty != null)
             {
                 featureProperty.CustomAttributes.RemoveAll(customAttribute => customAttribute.Name.Equals(name));
 
                 // Example: a property holding Searchable and SearchSuggestion keeps its place
-                // after "Searchable" is removed, and leaves feature.Properties once
-                // "SearchSuggestion" is removed too.
-                if(featureProperty.CustomAttributes.Count == 0)
-                {
-                    feature.Properties.Remove(featureProperty);
-                }
+                // after "Searchable" is removed. Once "SearchSuggestion" is removed too, it
+                // leaves feature.Properties, unless the handling is Keep.
+                HandleEmptiedProperty(feature, featureProperty, handling);
+            }
+        }
+
+        static void HandleEmptiedProperty(IFeature feature, IFeatureProperty featureProperty, EmptiedPropertyHandling handling)
+        {
+            if(handling == EmptiedPropertyHandling.Remove && featureProperty.CustomAttributes.Count == 0)
+            {
+                feature.Properties.Remove(featureProperty);
             }
         }
 
         public static void RemoveCustomAttributeFromProperties(Feature feature, string name)
+        {
+            RemoveCustomAttributeFromProperties(feature, name, EmptiedPropertyHandling.Remove);
+        }
+
+        /// <summary>
+        /// Removes the named attribute from every property holding it; the handling applies to
+        /// each of these properties.
+        /// </summary>
+        public static void RemoveCustomAttributeFromProperties(Feature feature, string name, EmptiedPropertyHandling handling)
         {
             if( feature == null || name == null)
             {
@@ -65,21 +102,37 @@
             // feature.Properties while this loop runs without breaking the enumeration.
             foreach( var property in feature.Properties.FindAll(property => property.CustomAttributes.Exists(customAttribute => customAttribute.Name.Equals(name))))
             {
-                RemoveCustomAttribute(feature, property, name);
+                RemoveCustomAttribute(feature, property, name, handling);
             }
         }
 
         public static void AddCustomAttributeToProperties( IFeature feature, SearchableItem item, bool removeOther, ICustomAttribute attribute)
         {
+            AddCustomAttributeToProperties( feature, item, removeOther, attribute, EmptiedPropertyHandling.Keep );
+        }
+
+        /// <summary>
+        /// The handling applies to the property that gives up the attribute through removeOther.
+        /// It has no effect when removeOther is false.
+        /// </summary>
+        public static void AddCustomAttributeToProperties( IFeature feature, SearchableItem item, bool removeOther, ICustomAttribute attribute, EmptiedPropertyHandling handling)
+        {
             if(removeOther)
             {
                 // With removeOther, an equal attribute is first taken off the first property
-                // holding it, so it ends up only on the item's property; the other property stays
-                // even if left empty.
+                // holding it, so it ends up only on the item's property. If that leaves the other
+                // property empty, the handling decides whether it stays.
                 var removeProperty = feature.Properties.FirstOrDefault( property => property.CustomAttributes.Contains( attribute ) );
                 if(removeProperty != null)
                 {
                     removeProperty.CustomAttributes.Remove( attribute );
+
+                    // The item's own property gets the attribute back below. Dropping it here
+                    // would only move it to the end of the list.
+                    if(!ReferenceEquals( removeProperty, item.Value ))
+                    {
+                        HandleEmptiedProperty( feature, removeProperty, handling );
+                    }
                 }
             }
 
